Reapplying a buff while its expiry is still queued loses the buff. Expiry is deferred, so there is a window between ExpireBuff, ExpireBuffs, HitShield or a RemovesBuffs rule queuing a name and the next update processing the queue. A buff applied by name in that window is refreshed or added, and then removed anyway. That includes a shield reapplied right after being drained, a Stun applied just after a Stun was expired, and a buff reapplied by its own OnExpired effect. The outcome should not depend on whether an update ran in between. Immunity rules must still hold.

Expiry here runs in two stages. Update, ExpireBuff, ExpireBuffs, HitShield and the RemovesBuffs handling in DoAddBuff only append names to expiredBuffs. RemoveExpiredBuffs later walks that list, looks each name up in buffs, plays the OnExpired fx and effect, removes the buff and finally clears the queue. Nothing ever takes a name back out of the queue. Whatever gets applied under that name between queuing and processing is removed along with the old buff.

ApplyBuff shows how this goes wrong. If FindBuff finds the old buff still in the list, the refresh branch only raises TimeLeft and ApplyShield restores the shield. The queued name is untouched, so the next RemoveExpiredBuffs drops the refreshed buff. If the old buff is already gone, or was never there, a new Buff goes through AddBuff and DoAddBuff. It raises BuffStatusesAdded for those of its flags that were not already set, and is then removed on the next pass, because its name is still in the queue.

Here is a concrete case. A shield buff "Guard" holds 40 with 1s left, and HitShield takes 40 damage. The comparison is buff.Shield > damage, so an equal hit drains it to 0 and calls ExpireBuff("Guard"). Suppose the unit picks up "Guard" again for 5s before the next Update. Today TimeLeft becomes 5 and the shield returns to 40, then Update removes the buff entirely and the shield is gone. A Stun shows the same thing: ExpireBuff("Stun") followed by ApplyBuff("Stun", 2, 0) in the same frame gives a stun that lasts until the next Update instead of 2s. The unit probably also sees BuffStatusesAdded(Stun) immediately followed by BuffStatusesRemoved(Stun).

A third case happens inside RemoveExpiredBuffs itself. PlayOnExpiredEffect runs before buffs.Remove. An OnExpired effect that reapplies the same buff (a repeating buff) finds it still listed, lengthens it, and then the loop removes it. Self-renewing buffs therefore cannot work today.

I want the result to be the same whether or not an update tick falls between the expiry and the reapplication. Reapplying a name whose expiry is pending should take it back out of the queue. It should do so under the same conditions that would let a fresh application through.

One option is to process a snapshot of the queue and clear the live list up front, so that later applications could simply remove their names. That changes when names queued during processing get handled. Today the for loop re-reads expiredBuffs.Count, so names that an OnExpired effect queues are processed in the same pass. With a snapshot they would wait a frame, and ExpireAllBuffs promises that everything fires within its call. It also does not help the self-renewal case, since the renewed name would sit in the snapshot rather than in the live list.

Removing entries from the list while RemoveExpiredBuffs is iterating it would shift indices and skip names. The loop already skips null or empty entries through string.IsNullOrEmpty. So I cancel by blanking instead. A new private CancelExpiry sets every matching queued entry to null, and positions stay stable even in the middle of the loop. IsExpiryPending is a plain Contains check on the queue.

Two paths call this. In DoAddBuff a brand-new buff cancels its own name before it queues its RemovesBuffs. That ordering means a rule that lists its own name in RemovesBuffs still removes itself, as it does now. In ApplyBuff the refresh branch first asks whether the existing buff is pending. If so, TryReviveBuff decides whether it may come back. It applies the same two checks as AddBuff, Unit.IsImmuneToBuff and IsTemporarilyBuffImmune, so an active BuffImmune buff that removes this name keeps it out. It also refuses a duration of 0 or less. A buff that timed out has TimeLeft at or below zero. Buff.Expired is probably derived from TimeLeft, and Update skips expired buffs, so a revived buff left with no time would never be queued again and would linger. When revival is refused, ApplyBuff returns early. The buff then expires as queued and gets no shield, since a shield on a buff about to vanish would be meaningless. When revival succeeds, the usual rule applies and the duration only lengthens, so a buff queued by RemovesBuffs with 5s left and reapplied for 3s keeps 5.

Visual effects need to move as well. StopAllExpiredVisualEffects stopped every stored visual for every queued name before the loop started. A buff revived by its own OnExpired effect would then keep its status but lose its visuals, and PlayOnApplyFx does not run again on a refresh. I turn it into a single-name StopVisualEffects and call it per entry inside the loop. If no buff matches the name, the visuals are still stopped, as the old comment promised for names whose buff is gone. If a buff matches, the OnExpired fx and effect run first. After that the loop checks whether expiredBuffs[i] has been blanked. If it has, the buff stays, and so do its visuals and flags; statusChanged is not counted for it. Otherwise the visuals are stopped and the buff is removed as before. Visuals now stop after the OnExpired fx has started rather than before. Nothing outside the class observes that order.

There are some edge cases. A name queued twice is blanked in both places by one cancellation. When the loop is past an entry that a nested application blanks, nothing happens, because the entry was already handled and the queue is cleared at the end. Suppose an OnExpired effect applies a different buff whose RemovesBuffs lists something. Those names are appended and processed in the same pass, as today. If a revived buff is later queued again, the new entry is processed normally. Status stays consistent because a revived buff never left the list: its bits are still in CurrentStatus, and UpdateCurrentStatusAfterExpire recomputes from the buffs that remain. Entries now become null, and StopVisualEffects goes through visualEffects.TryGetValue, which probably throws on a null key. The loop therefore only calls it after the IsNullOrEmpty guard. Clear() is left alone; it does not touch the queue.

Callers see the difference in the window between a queued expiry and the next Update. ExpireBuff("Stun") followed by ApplyBuff("Stun", duration, 0), or HitShield draining a shield followed by a reapplication, now leaves the buff active with the new duration and no BuffStatusesRemoved. ExpireAllBuffs still processes everything within the call. The only difference is that a buff its own OnExpired effect reapplies survives it. The header comment and the ExpireAllBuffs summary need a sentence each to say so. The ApplyBuff comment needs to describe the revival and its limits.

Back to the examples. "Guard" drained by a 40-point hit and reapplied for 5s now stays with TimeLeft 5 and Shield 40, and the next Update does not touch it. ExpireBuff("Stun") with no Stun present, followed by ApplyBuff("Stun", 2, 0), gives a new Stun whose DoAddBuff blanks the stale entry, so it lasts the full 2s. Now suppose a BuffImmune buff that removes "Stun" is active. Reapplying a pending Stun is refused, and Stun leaves on the next Update exactly as it does today.

Tests should cover several things. Expiring and then reapplying in the same frame keeps the buff, for both an existing and a missing buff. Draining a shield and reapplying restores it. A pending buff under BuffImmune, or reapplied with a duration of 0, still expires. A rule whose RemovesBuffs contains its own name still removes itself. A buff whose OnExpired effect reapplies it keeps its visuals and raises no BuffStatusesRemoved. Queuing an unknown name still stops nothing and throws nothing.

@@ -5,6 +5,8 @@
  * raises BuffStatusesAdded for newly set flags. Expiry is deferred: Update, ExpireBuff,
  * ExpireBuffs and HitShield only queue names, and RemoveExpiredBuffs later stops visuals, runs
  * OnExpired fx and effects, drops the buffs, recomputes the status and raises BuffStatusesRemoved.
+ * Applying a buff whose name is still queued, even from an OnExpired effect, takes the name back
+ * out of the queue, so the buff stays.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +78,26 @@
         var existingBuff = FindBuff(buffName);
 
         // A new buff goes through AddBuff, which may turn it away because of immunity. A refresh
-        // only ever lengthens the buff: a duration of 3 on a buff with 5 left keeps 5.
+        // only ever lengthens the buff: a duration of 3 on a buff with 5 left keeps 5. A buff that
+        // is still listed but already queued for expiry is revived by the refresh, unless the same
+        // immunity checks would turn a new buff away or the duration gives it no time; then it
+        // still expires and gets no shield.
         if (existingBuff == null)
         {
             // found a new buff
             existingBuff = new Buff(Unit) { Rule = buffRule, TimeLeft = duration };
             AddBuff(existingBuff);
         }
-        else if (duration > existingBuff.TimeLeft)
-        {
-            // refreshing an already found buff
-            existingBuff.TimeLeft = duration;
+        else
+        {
+            if (IsExpiryPending(buffName) && !TryReviveBuff(existingBuff, duration))
+                return;
+
+            if (duration > existingBuff.TimeLeft)
+            {
+                // refreshing an already found buff
+                existingBuff.TimeLeft = duration;
+            }
         }
 
         // apply a decent shield right away, else you might die from a big hit that occur just after you pick up this buff that contains shield
@@ -148,6 +159,10 @@
 
         var buffRule = buff.Rule;
 
+        // A name queued before this buff existed must not take the new buff with it on the next
+        // RemoveExpiredBuffs. Cancelled first, so a rule that removes its own name still does.
+        CancelExpiry(buff.Name);
+
         // expire the buffs that this buff removes
 
         if (buffRule.RemovesBuffs != null && buffRule.RemovesBuffs.Count > 0)
@@ -269,23 +284,19 @@
     }
 
     /// <summary>
-    /// Stops every stored visual for each expired name and empties the stored list for that name.
-    /// </summary>
-    private void StopAllExpiredVisualEffects()
-    {
-        for (int i = 0; i < expiredBuffs.Count; i++)
-        {
-            var expiredBuff = expiredBuffs[i];
-            var entries = visualEffects.TryGetValue(expiredBuff);
-            if (entries == null)
-                continue;
-
-            for (int j = 0; j < entries.Count; j++)
-            {
-                entries[j].Stop();
-            }
-            entries.Clear();
-        }
+    /// Stops every stored visual for the given name and empties the stored list for that name.
+    /// </summary>
+    private void StopVisualEffects(string buffName)
+    {
+        var entries = visualEffects.TryGetValue(buffName);
+        if (entries == null)
+            return;
+
+        for (int j = 0; j < entries.Count; j++)
+        {
+            entries[j].Stop();
+        }
+        entries.Clear();
     }
 
     /// <summary>
@@ -386,6 +397,44 @@
         expiredBuffs.Add(buffName);
     }
 
+    private bool IsExpiryPending(string buffName)
+    {
+        return expiredBuffs.Contains(buffName);
+    }
+
+    /// <summary>
+    /// Blanks every queued entry for the name instead of removing it, so a RemoveExpiredBuffs
+    /// loop that is walking the queue keeps its positions; blank entries are skipped there.
+    /// </summary>
+    private void CancelExpiry(string buffName)
+    {
+        for (int i = 0; i < expiredBuffs.Count; i++)
+        {
+            if (expiredBuffs[i] == buffName)
+                expiredBuffs[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes a buff back out of the expiry queue when it is reapplied before RemoveExpiredBuffs
+    /// removes it. The same immunity checks as for a new buff apply, and a duration of 0 or less
+    /// cannot revive it.
+    /// </summary>
+    private bool TryReviveBuff(Buff buff, float duration)
+    {
+        if (duration <= 0)
+            return false;
+
+        if (Unit.IsImmuneToBuff(buff.Name))
+            return false;
+
+        if (IsTemporarilyBuffImmune(buff))
+            return false;
+
+        CancelExpiry(buff.Name);
+        return true;
+    }
+
     /// <summary>
     /// Adds the non-negative flat and percentage parts of all Vulnerable effects. The multiplier
     /// starts at 1 and is clamped to 1–4: Bonus 0.5 and 2.0 give 3.5, and another 1.0 would give
@@ -535,10 +584,6 @@
         if (expiredBuffs.Count <= 0)
             return;
 
-        // Visuals are stopped for every queued name, even ones whose buff is no longer in the
-        // list.
-        StopAllExpiredVisualEffects();
-
         var statusChanged = 0;
         for (int i = 0; i < expiredBuffs.Count; i++)
         {
@@ -546,16 +591,27 @@
             if (string.IsNullOrEmpty(expiredBuffName))
                 continue;
 
-            // A name with no matching buff, such as one queued twice, is skipped.
+            // A name with no matching buff, such as one queued twice, is skipped; visuals still
+            // stored under it are stopped.
             var expiredBuff = buffs.FirstOrDefault(entry => entry.Name == expiredBuffName);
             if (expiredBuff == null)
-                continue;
+            {
+                StopVisualEffects(expiredBuffName);
+                continue;
+            }
 
             // play OnExpired fx
             PlayOnExpiredFx(expiredBuff.Rule);
 
             // execute OnExpired effect
             PlayOnExpiredEffect(expiredBuff);
+
+            // The OnExpired effect may have reapplied this buff, which blanks its entry; the buff
+            // then stays, with its visuals and status.
+            if (expiredBuffs[i] == null)
+                continue;
+
+            StopVisualEffects(expiredBuffName);
 
             // remove buff from list
             buffs.Remove(expiredBuff);
@@ -736,7 +792,8 @@
 
     /// <summary>
     /// Queues every buff and processes the queue at once, so all expiry fx, effects and status
-    /// events fire within this call.
+    /// events fire within this call. A buff that its own OnExpired effect reapplies during the
+    /// call stays.
     /// </summary>
     public void ExpireAllBuffs()
     {
